When saving the snap-in options fails, the options dialog closes as though the user had pressed Cancel. The failure is not mentioned, the user's edits go with the dialog, and the caller cannot tell the failure from a real cancel. A failed save should leave the dialog open with the edits in place and show the reason inside the dialog, so the user can correct the problem and press OK again, or give up with Cancel. The reason must stay readable when it is long or the dialog is resized. A successful save must still close the dialog with OK.

The trouble sits in btnOK_Click. It calls SaveSnapinOptions inside a try, sets the form's DialogResult to OK when that returns, and sets it to Cancel when anything is thrown. The catch names no exception variable, so the reason is dropped on the spot, and the comment there admits that a failed save is not reported. Somebody who presses OK sees the dialog vanish in the usual way and has every reason to believe the options were stored.

The loss is larger than a missing message. Any result other than None ends a modal dialog, so Cancel takes the hosted editor away together with whatever was typed into it. The caller receives the same value it would get from a deliberate cancel, so it cannot make up for the silence either. The right place to deal with this is the dialog, because only the dialog still holds both the exception and the editor at that moment.

The mechanism for staying open is already there. As the comment above the handler says, btnOK carries DialogResult.OK, and Windows Forms assigns that to the form before raising Click. The handler therefore has the last word, and setting the form's result to None in the catch cancels the pending close. I do not need to take the result off the button or cancel a closing event. The success path can keep its explicit OK as it stands.

Next comes how to show the reason. A message box is the short answer, but it covers the editor and is gone as soon as it is dismissed, just when the user wants to compare the message with the fields. A strip inside the dialog stays up while the values are being corrected. I put it along the bottom of pnlMain, hidden until it is needed, so that in normal use the dialog looks as it does today. The outer controls keep their positions, because the room comes out of the panel that hosts the editor.

For wording I use the exception's own message and add no sentence around it. A fixed lead-in ought to be localized, and that would probably need a new entry in string resources that live elsewhere. An error icon beside the text says that something failed without any words. If the message is blank, the strip falls back to the full name of the exception type, which is crude but better than an empty box. The text goes into a read-only text box and not a label, because a text box can scroll and lets the user copy the message.

Docking order needs care. InitializeControls adds the hosted control to pnlMain with DockStyle.Fill. Controls are docked from the back of the z-order to the front, and a control that has just been added goes to the back. With a second docked child already in the panel, the editor would be laid out first, claim the whole area, and the strip would lie on top of its lower edge. Calling BringToFront on the editor makes it dock last, so it fills only what the strip leaves. While the strip is hidden it takes no part in docking, and the editor still gets the entire panel.

The height of the strip has to follow the message. I measure the text with word wrapping at the width available, always setting aside room for a vertical scroll bar so that the measurement does not depend on whether one is showing. The result is at least as tall as the icon, plus padding. It is capped at half the height of pnlMain so that the editor remains usable, and the scroll bar appears only when that cap cuts the text short.

Two examples show the arithmetic. With a standard 32-pixel icon and 16 pixels of vertical padding, a one-line message measuring 13 pixels gives 32 plus 16, so the strip is 48 pixels high and has no scroll bar. A message that measures 260 pixels wants 276. If pnlMain is 300 pixels high the cap is 150, so the strip stops at 150 and the text scrolls.

A size worked out once would be wrong after a resize, since a narrower panel wraps the text onto more lines and a shorter one lowers the cap. I therefore redo the calculation whenever pnlMain resizes. The method returns at once while the strip is hidden, which also covers the resizes that happen while the form is being constructed.

Line breaks are a small trap. A multiline Windows text box breaks only on a carriage return followed by a line feed, while exception messages may contain a bare line feed. A message of "First\nSecond" would otherwise appear run together on one line. I first reduce the pairs to single line feeds and then expand every line feed to the pair, so a message that already uses pairs comes through unchanged.

Take a save that throws an IOException with the message "The file is in use." At present the handler sets Cancel, the dialog closes, and the caller sees Cancel with no trace of the message. With the new handler the result becomes None, the dialog stays up, and the strip reads "The file is in use." If the user frees the file and presses OK again, the strip is hidden before the attempt, the save returns, and the caller gets OK. A save that succeeds the first time gives OK now and gives OK afterwards.

Callers will notice one difference. A failed save no longer ends the dialog by itself, so the call that shows it returns only after a later save succeeds or the user dismisses the dialog. Dismissing it after a failure should still yield Cancel, so code that treats anything but OK as "nothing saved" probably needs no attention. I am also assuming that SaveSnapinOptions can be called again after it has thrown. That is likely, since it presumably reads from the live control, but it still has to be checked for each options object.

The icon deserves a remark because of ownership. Putting it in a picture box would mean converting it to a bitmap that the form then has to dispose. Drawing SystemIcons.Error in the strip's Paint handler avoids that, since the system icon is shared and the form never owns it. The strip and its text use the system info colours, so they follow the user's theme. The file's opening comment and the summary above btnOK_Click both describe the old outcome, so they have to change as well.

A test can use an options object whose save throws on the first call and succeeds on the second. After the first OK the dialog should still be open, the hosted control should be the same instance, and the message should be showing. After the second, the result should be OK. Separate cases should pin down Cancel after a failure, a blank message, a bare line feed, and a message tall enough to hit the cap, including a resize while it is showing. It is also worth asserting that the editor and the strip do not overlap, because the docking order is easy to break without noticing.

@@ -1,8 +1,8 @@
 /*
  * A dialog that hosts the options editor control supplied by a SnapinOptions object, docked to
- * fill its main panel. OK asks that object to save; if saving throws, the dialog returns Cancel
- * instead of OK. The Help button and the form's help request both open the snap-in options help
- * topic.
+ * fill its main panel. OK asks that object to save; if saving throws, the dialog stays open and
+ * shows the reason in a strip below the options, so that the user can retry or cancel. The Help
+ * button and the form's help request both open the snap-in options help topic.
  */
 #region Namespace AlnoLix.Admin.SnapIn
 
@@ -31,6 +31,8 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnHelp;
 		private System.Windows.Forms.Panel pnlMain;
+		private System.Windows.Forms.Panel pnlError;
+		private System.Windows.Forms.TextBox txtError;
 		private SnapinOptions m_SnapinOptions;
 		
 		#endregion
@@ -88,11 +90,59 @@
 			ctrl.Dock = DockStyle.Fill;
 
 			pnlMain.Controls.Add(ctrl);
+			// The front control is docked last, so the hosted control fills only the space that the
+			// error strip leaves free.
+			ctrl.BringToFront();
 		}
 		
 		#endregion
 
 		#region private methods
+
+		private void ShowSaveError(Exception ex)
+		{
+			string message = ex.Message;
+			if (message == null || message.Trim().Length == 0)
+			{
+				message = ex.GetType().FullName;
+			}
+
+			// A text box does not break lines on a single line feed.
+			txtError.Text = message.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			pnlError.Visible = true;
+			LayoutSaveError();
+		}
+
+		private void HideSaveError()
+		{
+			pnlError.Visible = false;
+			txtError.Clear();
+		}
+
+		/// <summary>
+		/// Makes the error strip as high as its text needs, but never higher than half of the main
+		/// panel; text that does not fit can be scrolled.
+		/// </summary>
+		private void LayoutSaveError()
+		{
+			if (!pnlError.Visible)
+			{
+				return;
+			}
+
+			// Room for the scroll bar is always left, so the result does not depend on its state.
+			int textWidth = pnlMain.ClientSize.Width - pnlError.Padding.Horizontal
+				- SystemInformation.VerticalScrollBarWidth;
+			Size textSize = TextRenderer.MeasureText(txtError.Text, txtError.Font,
+				new Size(Math.Max(textWidth, 1), int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+			int wanted = Math.Max(textSize.Height, SystemIcons.Error.Height) + pnlError.Padding.Vertical;
+			int allowed = pnlMain.ClientSize.Height / 2;
+
+			txtError.ScrollBars = wanted > allowed ? ScrollBars.Vertical : ScrollBars.None;
+			pnlError.Height = Math.Min(wanted, allowed);
+		}
 
 		private void ShowHelp()
 		{
@@ -122,21 +172,36 @@
 		#region Form events
 		
 		/// <summary>
-		/// btnOK already carries DialogResult.OK, so the form closes after this handler either way;
-		/// this handler only chooses which result the caller sees.
+		/// btnOK already carries DialogResult.OK, so the form closes after this handler unless the
+		/// handler resets the result, which it does when saving fails.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			HideSaveError();
+
 			try
 			{
 				m_SnapinOptions.SaveSnapinOptions();
 				this.DialogResult = DialogResult.OK;
 			}
-			catch(Exception)
-			{
-				// A failed save is not reported; the caller sees only Cancel.
-				this.DialogResult = DialogResult.Cancel;;
-			}
+			catch(Exception ex)
+			{
+				// None keeps the dialog open, so the user's edits survive a failed save.
+				this.DialogResult = DialogResult.None;
+				ShowSaveError(ex);
+			}
+		}
+
+		private void pnlMain_Resize(object sender, System.EventArgs e)
+		{
+			LayoutSaveError();
+		}
+
+		private void pnlError_Paint(object sender, PaintEventArgs e)
+		{
+			// The shared system icon is drawn directly, so the form has no bitmap to dispose.
+			Icon icon = SystemIcons.Error;
+			e.Graphics.DrawIcon(icon, (pnlError.Padding.Left - icon.Width) / 2, pnlError.Padding.Top);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -170,6 +235,8 @@
 			this.btnCancel = new Button();
 			this.btnHelp = new Button();
 			this.pnlMain = new Panel();
+			this.pnlError = new Panel();
+			this.txtError = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// splitter
@@ -202,6 +269,28 @@
 			// 
 			resources.ApplyResources(this.pnlMain, "pnlMain");
 			this.pnlMain.Name = "pnlMain";
+			this.pnlMain.Controls.Add(this.pnlError);
+			this.pnlMain.Resize += new System.EventHandler(this.pnlMain_Resize);
+			// 
+			// pnlError
+			// 
+			this.pnlError.BackColor = SystemColors.Info;
+			this.pnlError.Controls.Add(this.txtError);
+			this.pnlError.Dock = DockStyle.Bottom;
+			this.pnlError.Name = "pnlError";
+			this.pnlError.Padding = new Padding(48, 8, 8, 8);
+			this.pnlError.Visible = false;
+			this.pnlError.Paint += new PaintEventHandler(this.pnlError_Paint);
+			// 
+			// txtError
+			// 
+			this.txtError.BackColor = SystemColors.Info;
+			this.txtError.BorderStyle = BorderStyle.None;
+			this.txtError.Dock = DockStyle.Fill;
+			this.txtError.ForeColor = SystemColors.InfoText;
+			this.txtError.Multiline = true;
+			this.txtError.Name = "txtError";
+			this.txtError.ReadOnly = true;
 			// 
 			// frmOptions
 			//
